The two commands that reach the running service, `DownloadNow` and `RefreshConfiguration`, allow three attempts when a `RemotingException` occurs, but the attempts follow each other with no gap. A service that is already running but not yet answering can therefore use them all up almost at once, and the caller gets the exception. Give the service a short moment between attempts, and have both commands follow the same retry rules instead of two separate copies. Return values, the attempt count and the exceptions that reach callers stay as they are; a failing command may take about a second longer.

Both commands do the same job today. Each builds a controller, asks `IsRunning`, opens a proxy for `IServiceNotifications` at the IPC URL and calls one method on it. When that call raises a `RemotingException`, the method calls itself with a higher `retryCount`, and once the count reaches 2 it rethrows. Starting from 0, that makes three attempts.

The weakness is in the timing. Nothing stands between the failing call and the next one, so the second attempt begins as soon as the first has failed. A retry is worth having only if something can change between attempts. When an IPC port is not there yet, the connection probably fails very quickly, so all three attempts may land within a few milliseconds and see exactly the same state.

That situation is plausible because the status check and the IPC endpoint are two different things. `IsRunning` reflects what the service manager says, or simply yields true where `Status` is not implemented. Neither tells me that the service has its channel open. Shortly after a start, or during a brief disturbance of the channel, a command can pass the check and still find nobody listening.

Take a service whose endpoint becomes reachable 700 ms after the first failed call, and assume that failing calls return at once. Under the present code `retryCount` goes 0, 1, 2 in quick succession, the third `RemotingException` is rethrown, and the caller sees a failure. With a pause of 500 ms the attempts fall at roughly 0, 500 and 1000 ms, so the third one gets through and the command returns true.

I could put a sleep into each of the two catch blocks and leave the rest alone. That would be smaller, but it would write the retry rule down twice once more, and the two copies have already drifted: one obtains its proxy through `RemotingServices.Connect`, the other through `Activator.GetObject`. The attempt limit is the literal 2 in both places. A delay added to both would be one more value to keep in step by hand.

So I prefer a single private method, `SendToRunningService`, which takes the call to make as an `Action<IServiceNotifications>`. `DownloadNow` and `RefreshConfiguration` then say only which notification they want sent. The limit and the pause become two named constants, `MaxSendAttempts` with the value 3 and `RetryDelayMilliseconds` with the value 500.

The recursion is also a poor fit for a pause. The present recursive call sits inside the `using` block, so the first controller stays undisposed until the nested attempts are over. Sleeping there would hold service handles open while nothing happens. A loop lets each attempt finish with its own controller first: the `using` block ends, then the thread sleeps, then the next round builds a fresh controller.

Building a fresh controller per attempt is something I want to keep, because `ServiceController` remembers the status it has read. With a new instance each round, the status is read again after the pause. If the service stops in the meantime, the next check says so and the command returns false, just as the recursive form does when its nested check fails.

For the last attempt I use an exception filter, `when (attempt < MaxSendAttempts)`. Attempts 1 and 2 are caught and lead to the pause; on attempt 3 the filter is false, so the `RemotingException` leaves the method without being caught at all. Callers get the same exception type after the same number of attempts, and there is no sleep after the final failure. The loop has no ordinary exit other than its returns, so nothing needs to follow it.

The two commands differ in one respect that must survive. `RefreshConfiguration` turns `Win32Exception` and `InvalidOperationException` into false, whereas `DownloadNow` lets them reach the caller. I leave that filter in `RefreshConfiguration`, around the call to the shared sender, and keep the comment in `DownloadNow` that points out the difference. Because the filter surrounds the whole send, it also covers a status check that fails on a second or third round, as it does today. Moving it into the shared method would silently change what `DownloadNow` does.

For the proxy I settle on `RemotingServices.Connect`, which the download path already uses. Both ways hand back a proxy for the given type and URL, and the failure that matters comes from the call on it. The URL itself is the same in both methods and has to stay as it is, since the service side depends on it.

The cost is time. A command that fails on every attempt now takes two pauses, so about one second more than before, and the calling thread is blocked for that long. If a caller runs on a user interface thread, that is noticeable but probably acceptable for an action that is about to fail anyway. A command that succeeds the first time never sleeps, and one that finds the service not running on its first check returns false immediately. Where `Status` is not implemented, `IsRunning` is always true, so a stopped service there can cost the full second as well if the call fails with a `RemotingException`.

A pause does not make a repeated download any more or less safe. If the connection breaks after the service has begun its work, a second attempt asks for a download again, which can happen with the present code too. I also do not make the commands wait for a service that is still starting: such a service is not in the running state, so the answer remains false, and turning that into a wait would be a different promise to callers.

Tests should pin down the retry rules from the outside, with a stand-in endpoint registered at the IPC URL and a service that reports running. An endpoint that appears after about 700 ms should lead to true from both commands; one that never appears should lead to a `RemotingException` after no less than a second. A service that is not running should give false without delay. A further case should confirm that an `InvalidOperationException` becomes false from `RefreshConfiguration` but escapes from `DownloadNow`. The comment at the top also has to follow, since it describes each command as doing the whole sequence itself and says nothing of a pause.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows service control for the connector service and adds two commands that reach the
- * running service over .NET Remoting IPC. Each command builds a fresh controller, checks
- * `IsRunning`, opens a proxy to `IServiceNotifications` at a fixed IPC URL and calls it, retrying
- * on `RemotingException`. The static constructor must register the IPC client channel before any
+ * running service over .NET Remoting IPC. Both go through one sender: each attempt builds a fresh
+ * controller, checks `IsRunning`, opens a proxy to `IServiceNotifications` at a fixed IPC URL and
+ * calls it. A `RemotingException` leads to another attempt after a short pause, up to a fixed
+ * number of attempts. The static constructor must register the IPC client channel before any
  * proxy call can be made. `StartMode` reads and writes the service's `Start` value directly in the
  * registry.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace TELTANOR.ExchangeConnector.BusinessLogic
@@ -19,6 +21,13 @@
 	[ToolboxItem(false)]
 	public class ExchangeConnectorServiceController : ServiceController
 	{
+		// Attempts in all, the first one included.
+		private const int MaxSendAttempts = 3;
+
+		// A running service may not have its IPC endpoint open yet; the pause between two attempts
+		// gives it time to do so.
+		private const int RetryDelayMilliseconds = 500;
+
 		private static readonly IpcClientChannel ipcClientChannel;
 
 		static ExchangeConnectorServiceController()
@@ -75,88 +84,55 @@
 
 		public bool DownloadNow()
 		{
-			var retryCount = 0;
 			// `Win32Exception` and `InvalidOperationException` from the status check are not
 			// caught here, unlike `RefreshConfiguration`, so they reach the caller.
-			return SendDownloadMailNowMessageToService(retryCount);
+			return SendToRunningService(notifications => notifications.DownloadNow());
 		}
 
-		private bool SendDownloadMailNowMessageToService(int retryCount)
+		/// <summary>
+		/// Sends one command to the service. Returns false when the service is not running; the
+		/// <see cref="RemotingException"/> of the last attempt reaches the caller.
+		/// </summary>
+		private static bool SendToRunningService(Action<IServiceNotifications> command)
 		{
-			using (var controller = new ExchangeConnectorServiceController())
+			for (var attempt = 1; ; attempt++)
 			{
-				if (controller.IsRunning)
+				// A fresh controller per attempt, so that the status is read anew each time.
+				using (var controller = new ExchangeConnectorServiceController())
 				{
+					if (!controller.IsRunning)
+					{
+						return false;
+					}
+
 					try
 					{
 						var url = @"ipc://TELTANORExchangeConnectorService/ServiceNotifications";
 						var serviceNotifications = (IServiceNotifications) RemotingServices.Connect(typeof(IServiceNotifications), url);
-						serviceNotifications.DownloadNow();
+						command(serviceNotifications);
 						return true;
 					}
-					catch (RemotingException)
+					catch (RemotingException) when (attempt < MaxSendAttempts)
 					{
-						// Starting from 0, this allows two retries, three attempts in all; the
-						// third `RemotingException` is rethrown.
-						if (retryCount < 2)
-						{
-							retryCount++;
-							// try again but only try again if it doesn't fault.....
-							return SendDownloadMailNowMessageToService(retryCount);
-						}
-
-						throw;
+						// Try again below, once this controller is disposed. On the last attempt
+						// the filter is false and the exception leaves the method.
 					}
 				}
+
+				Thread.Sleep(RetryDelayMilliseconds);
 			}
-			// Reached only when the service is not running.
-			return false;
 		}
 
 		public bool RefreshConfiguration()
 		{
-			var retryCount = 0;
-			return SendRefreshConfigurationMessageToService(retryCount);
-		}
-
-		private bool SendRefreshConfigurationMessageToService(int retryCount)
-		{
 			try
 			{
-				using (var controller = new ExchangeConnectorServiceController())
-				{
-					if (controller.IsRunning)
-					{
-						try
-						{
-							var url = @"ipc://TELTANORExchangeConnectorService/ServiceNotifications";
-							// The proxy is only created here; the `RemotingException` that drives
-							// the retry comes from the call on the next line.
-							var serviceNotifications = (IServiceNotifications) Activator.GetObject(typeof(IServiceNotifications), url);
-
-							serviceNotifications.RefreshConfiguration();
-							return true;
-						}
-						catch (RemotingException)
-						{
-							if (retryCount < 2)
-							{
-								retryCount++;
-								// try again but only try again if it doesn't fault.....
-								return SendRefreshConfigurationMessageToService(retryCount);
-							}
-
-							throw;
-						}
-					}
-				}
+				return SendToRunningService(notifications => notifications.RefreshConfiguration());
 			}
 			catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
 			{
 				return false;
 			}
-
-			return false;
 		}
 	}
 }
